The update that creates the backups lookup procedure only works on a database that already has the backupsInfo schema and does not yet have the procedure. If the schema is missing, or the procedure is already there, the script fails and the update reports false, with no way forward except fixing the database by hand. It should succeed in both situations: add the schema when absent, and bring an existing procedure to this definition without losing its granted permissions. The update's description also misspells the schema as "ackupsInfo"; it should name the real procedure.

ApplyUpdate sends one bare CREATE PROCEDURE statement for [backupsInfo].[GetBackupsInformationByID]. That statement carries two silent assumptions: that the backupsInfo schema is there, and that nothing by that name is in it yet. SQL Server raises an error when either is false. The comment after the ExecuteNonQuery call says a faulted task throws and the catch turns that into false, so both situations come out as the same uninformative failure.

Neither situation is exotic. The table the procedure reads is dbo.BackupsInfo, which lives in dbo, so having the table says nothing about having the backupsInfo schema. The procedure, for its part, may already exist because somebody created it by hand, or because an earlier run got the script through but the updater did not record it. In that second case every later attempt fails for as long as the procedure stays, although the database is practically where the update wants it.

Take a database with dbo.BackupsInfo but no backupsInfo schema. Under the present script the server rejects CREATE PROCEDURE because the schema does not exist, the catch swallows the exception and the answer is false. Under the new script SCHEMA_ID(N'backupsInfo') is NULL, so CREATE SCHEMA [backupsInfo] runs first; OBJECT_ID then finds no procedure, the CREATE branch runs, and the batch finishes without an error.

Now take a database where the procedure already exists, perhaps with a slightly different body. Today the server answers that an object of that name is already there, and the result is false again, with the old body left in place. With the new script the schema check passes over its branch, OBJECT_ID(N'[backupsInfo].[GetBackupsInformationByID]', N'P') returns an id, and the ELSE branch runs ALTER PROCEDURE with the wanted definition. A hand-made variation is therefore overwritten. That is a visible difference, but it is the point of the update: afterwards the procedure is the one this class describes.

I considered dropping the procedure and creating it again, which is shorter to write. It would throw away any EXECUTE permission granted on the procedure, and the accounts that call it would start failing after an apparently successful update. ALTER keeps those grants. CREATE OR ALTER would express the intent in one statement, but only servers from SQL Server 2016 SP1 onward understand it, and I have no grounds for assuming that every target database runs on one that recent.

CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE each have to open their own batch, so none of them can sit directly inside an IF. Each one goes through EXEC with a string, which gives it a batch of its own. The alternative is several ExecuteNonQuery calls, one per step. I prefer one combined script, because ApplyUpdate then still makes a single call and has a single outcome, and I do not have to rely on how the helper treats the connection between calls.

Wrapping the definition in a string literal means any single quote in it has to be doubled. The procedure body has none at the moment, so the Replace in GetProcedureDefinition changes nothing today. I still want it there, since somebody who later puts a literal into the body would otherwise get a broken script whose error vanishes into the catch. Everything that goes into the script is a constant of the class or one of two fixed verbs.

The CREATE and ALTER texts must not drift apart, so one method produces both and takes only the leading verb. The parameter with its default of 0, the SET NOCOUNT ON and the SELECT over dbo.BackupsInfo keep their present wording. Callers of the procedure get the same rows as before, and a call without an argument still filters on BackupInfoID 0.

The names get the same treatment. The description currently reads CREATE PROCEDURE [ackupsInfo].[GetBackupsInformationByID], which points at a schema the script never touches. This slip is possible because the name is typed separately in each place. With the schema and procedure names held as constants, the description, the existence checks and the definition all draw on one spelling. The description becomes CREATE PROCEDURE [backupsInfo].[GetBackupsInformationByID]. I expect it is only displayed or logged, but it is worth checking that nothing compares against the misspelled text.

There is a partial outcome to think about. If the schema is created and the procedure then fails, for instance because the account may not create procedures, the empty schema stays behind and the result is false. I do not open a transaction for this: the updater may already run one on the connection, and the leftover is harmless because the next attempt sees the schema and goes straight to the procedure. If some other kind of object holds the procedure's name, the check for type P finds nothing, CREATE fails as it does now, and the answer is still false. That is right, since the update should not replace something that is not a procedure.

One thing deserves a check against the helper. ExecuteNonQuery yields the outcome, and if it derives that from an affected-row count, the count should be no different from today's: neither the IF checks nor the schema and procedure statements affect rows, so the batch should report the same as a bare CREATE PROCEDURE. I see no reason for a success to be read differently.

A test against a scratch database should cover four starting points: schema present without the procedure, schema absent, procedure present with a different body, and a second run straight after a successful one. Each should end with ApplyUpdate returning true and the procedure returning the matching row for a known BackupInfoID. The case with an existing procedure should also grant EXECUTE to a role beforehand and confirm that the grant survives, because that is what separates ALTER from dropping and recreating. A small assertion on Description containing [backupsInfo] pins the spelling.

@@ -1,7 +1,8 @@
 /*
  * Registers a schema update that creates a stored procedure returning every BackupsInfo row whose
- * BackupInfoID equals its argument. The properties identify the update, and ApplyUpdate runs the
- * creation script on the given connection, turning any exception into false.
+ * BackupInfoID equals its argument. A missing schema is added first, and a procedure that already
+ * exists is altered to the same definition. The properties identify the update, and ApplyUpdate
+ * runs the script on the given connection, turning any exception into false.
  */
 #region Using Directives
 
@@ -17,6 +18,12 @@
    public class Update15055 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {  
       #region Private Members
+      private const string TargetSchema = "backupsInfo";
+
+      private const string TargetProcedure = "GetBackupsInformationByID";
+
+      private const string QualifiedName = "[" + TargetSchema + "].[" + TargetProcedure + "]";
+
       private Guid _Guid;
 
       private DateTime _ReleaseDateTime;
@@ -43,7 +50,7 @@
       {
          get
          {
-            return @"CREATE PROCEDURE [ackupsInfo].[GetBackupsInformationByID]";
+            return "CREATE PROCEDURE " + QualifiedName;
          }
       }
 
@@ -73,6 +80,10 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Leaves the database with the schema and the current definition of the procedure, whether or
+      /// not either of them existed before, so it is safe to run again.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -83,16 +94,8 @@
             }
 
             #region Create Stored Procedure
-            // The parameter defaults to 0, so a call without it filters on BackupInfoID 0; SET
-            // NOCOUNT ON keeps row-count messages out of the result.
-            string Query = @"CREATE PROCEDURE [backupsInfo].[GetBackupsInformationByID] 
-   @BackupInfoID int = 0
-   AS
-BEGIN
-   SET NOCOUNT ON;   
-   SELECT * FROM dbo.BackupsInfo WHERE (BackupInfoID = @BackupInfoID) 
-END;
-";
+            // Schema and procedure go in one script, so there is a single outcome to report.
+            string Query = GetUpdateScript();
             var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
             // Blocks until the script finishes; a faulted task throws here and the catch turns
             // that into false.
@@ -106,5 +109,48 @@
             return false;
          }
       }
+
+      #region Script Building
+      /// <summary>
+      /// CREATE SCHEMA and CREATE/ALTER PROCEDURE must each start their own batch, so they run
+      /// through EXEC. An existing procedure is altered, not dropped, to keep its permissions.
+      /// </summary>
+      private static string GetUpdateScript()
+      {
+         return string.Format(@"IF SCHEMA_ID(N'{0}') IS NULL
+BEGIN
+   EXEC(N'CREATE SCHEMA [{0}]');
+END;
+
+IF OBJECT_ID(N'{1}', N'P') IS NULL
+BEGIN
+   EXEC(N'{2}');
+END
+ELSE
+BEGIN
+   EXEC(N'{3}');
+END;
+", TargetSchema, QualifiedName, GetProcedureDefinition("CREATE"), GetProcedureDefinition("ALTER"));
+      }
+
+      /// <summary>
+      /// Returns the procedure definition with its quotes doubled, ready to be put inside a SQL
+      /// string literal. The verb is CREATE or ALTER.
+      /// </summary>
+      private static string GetProcedureDefinition(string verb)
+      {
+         // The parameter defaults to 0, so a call without it filters on BackupInfoID 0; SET
+         // NOCOUNT ON keeps row-count messages out of the result.
+         string Definition = verb + " PROCEDURE " + QualifiedName + @"
+   @BackupInfoID int = 0
+   AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.BackupsInfo WHERE (BackupInfoID = @BackupInfoID)
+END;
+";
+         return Definition.Replace("'", "''");
+      }
+      #endregion
    }
 }
